When keys of mixed types make Sort fail, or an enumerator is read before its first step or after its last, the error text talks only about a failed comparison or an index. Neither says what the caller did wrong. Both should explain the mistake: Sort by naming the key types involved, the enumerator by reporting an invalid operation instead of an argument out of range. Valid use must behave as before.

Both failures here are caller mistakes, and in both the text comes from a layer below. Sort passes Comparer.Default.Compare to the key list, so when two keys cannot be compared the list sort throws an InvalidOperationException with a generic sentence about comparing elements. Entry simply indexes m_Entries with m_nIndex, so a bad position surfaces as an ArgumentOutOfRangeException about an index the caller never supplied. The summary that explains this even sits on MoveNext, although the member that throws is Entry.

For Sort, I catch the InvalidOperationException and throw the same type again with a useful message, keeping the first one as the inner exception. Checking up front that all keys share one type would be simpler, but it would refuse keys of different types whose own comparison accepts each other, and those sort today. Reacting only to a real failure leaves every successful sort alone. The quest code sorts its tables and then walks the UInt16 keys, and that path only gains a try block around the same call.

The message lists each distinct key type once. I read the types from base.Keys and not from m_KeyList, because a sort that fails midway may leave the list disturbed, while the table itself is not touched by sorting. The table yields keys in hash order, so I sort the names ordinally to keep the text stable. With the keys 5 and "a", Sort today reports only that a comparison failed; afterwards the message ends with "Key types: System.Int32, System.String." If all keys are of one type that has no comparison, the list holds that single name, which is still the right hint. I am not trying to restore the key order after a failure; that is a separate matter and stays as it is.

For the enumerator, the check belongs in Entry, since Key, Value and Current all go through it and get the same text. After Reset, m_nIndex is -1, and reading Key throws ArgumentOutOfRangeException now; it will throw InvalidOperationException saying there is no current entry. With two entries, a third MoveNext returns false with the index at 2, and reading then gives the same new error. InvalidOperationException is what the enumerator contract in the platform prescribes for this. Code that catches ArgumentOutOfRangeException here would notice the difference, but a foreach loop never reads in those positions. The summary moves to Entry and names the new exception, because its remark about the index would otherwise be false.

Tests should pin down that int and string keys together make Sort throw InvalidOperationException with both type names in the message and an inner exception set, and that keys of one comparable type still sort ascending. For the enumerator, they should read Entry, Key, Value and Current before the first MoveNext, after MoveNext has returned false and after Reset, and check that a normal walk still returns every entry.

@@ -84,7 +84,28 @@
         {
             // Comparer.Default needs every key to be comparable with every other. Mixing, for
             // example, ints and strings makes the sort throw.
-            m_KeyList.Sort(Comparer.Default.Compare);
+            try
+            {
+                m_KeyList.Sort(Comparer.Default.Compare);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The types are read from the table, because a sort that failed midway may have
+                // left the list disturbed.
+                List<string> typeNames = new List<string>();
+                foreach (object key in base.Keys)
+                {
+                    string typeName = key.GetType().FullName;
+                    if (!typeNames.Contains(typeName))
+                    {
+                        typeNames.Add(typeName);
+                    }
+                }
+                typeNames.Sort(StringComparer.Ordinal);
+                throw new InvalidOperationException(
+                    "The keys cannot be sorted because they are not all comparable with each other. Key types: "
+                    + string.Join(", ", typeNames.ToArray()) + ".", ex);
+            }
         }
 
         private class Enumerator : IDictionaryEnumerator
@@ -97,14 +118,25 @@
                 m_Entries = entries;
             }
 
-            public DictionaryEntry Entry { get { return m_Entries[m_nIndex]; } }
+            /// <summary>
+            /// Reading Entry before the first MoveNext or after the last one throws an
+            /// InvalidOperationException. Key, Value and Current read Entry and do the same.
+            /// </summary>
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (m_nIndex < 0 || m_nIndex >= m_Entries.Count)
+                    {
+                        throw new InvalidOperationException(
+                            "There is no current entry: MoveNext has not been called yet or has already returned false.");
+                    }
+                    return m_Entries[m_nIndex];
+                }
+            }
             public object Key { get { return Entry.Key; } }
             public object Value { get { return Entry.Value; } }
             public object Current { get { return Entry; } }
-            /// <summary>
-            /// Reading Entry before the first MoveNext or after the last one throws, because the
-            /// index is out of range.
-            /// </summary>
             public bool MoveNext() { return ++m_nIndex < m_Entries.Count; }
             public void Reset() { m_nIndex = -1; }
         }
